Client signature requests wait on work that has nothing to do with them. While the worker thread renders templates for one user, or one client's delegate lookup, database read or event history write is under way, every other client asking for or confirming a signature is blocked, and the worker is blocked by them in turn.

Requests should no longer be held up by slow work done for other users. Results, log texts and confirmations should stay as they are. One difference is accepted: a request arriving while its own signature is being rendered may get the last finished one, or nothing yet.

The field `_pendingUpdatesLock` is documented as guarding two dictionaries, the pending updates and the rule user cache. In practice it guards far more than that. Wherever it is taken for real work, the slow part of that work happens inside it, so the lock has become a queue for the whole engine. A dictionary access takes next to no time, while rendering a template or querying a directory can take long enough for a user to notice.

The worst holder is the worker. For each matched user it takes the lock, searches the keys for the same account name, picks the job options, and then calls `ToSerializableTemplate` up to twice, each call with its own culture parameter read. Only after that does the entry land in `_pendingUpdates` and the lock open again. With many matched users the lock is held for nearly the whole assignment loop, with brief gaps between users.

The client side mirrors this. `GetClientUpdates` holds the lock while it asks `RuleEnabled` and while it walks `ResolveAllDelegatesAD`, calling `GetRuleUser` for each delegate. `ConfirmClientUpdated` holds it while it connects to the event list over remoting and writes a record. `GetRuleUser` holds it through its database lookups. Any one of these stalls both the other clients and the worker.

Take two users, A and B, both with finished entries. The worker is rendering B when A asks for an update with an older timestamp. Under the present code A's call stops at the lock until B's templates are done, although nothing about B matters to A. Under the new code A's call takes the lock only for dictionary accesses, so at most it waits for another thread's dictionary access, and then it goes on to its own enabled check and delegates.

The rule I want is simple: the lock covers dictionary accesses, and everything else runs outside it. I considered a reader-writer lock, since most client calls only read. It would let clients overlap with each other, but the worker would still exclude them all for as long as it renders, which is the largest part of the problem. A concurrent dictionary would make single accesses safe, but the timestamp check and the copied fields still have to come from one consistent entry, and confirming changes that entry in place. Keeping the plain lock and shrinking what it covers is the smaller step.

For the worker this means two short locked sections with rendering between them. The first finds an existing key by account name, still with `SingleOrDefault`, so two keys with the same account name still throw and are still handled by the per-user catch. The second stores the result. The gap is safe because the worker is the only thread that puts entries into the dictionary; clients read them and confirm them. A key found in the first section is therefore still the right one in the second.

I keep the timestamp rules exactly. A re-run for an existing key is stamped with the current time, taken before rendering starts as it is today, and a first entry takes the rule's `LastUpdated`. Templates still render for the existing key object when there is one. I also keep `Add` for a first entry rather than an indexer write, so an unexpected equal key fails and is logged as it is now instead of silently replacing something. If rendering throws, nothing has been stored and the previous entry stays in place, which also matches today.

For readers I copy the entry while the lock is held, through one small helper used for both the caller and the delegates. Handing out the stored object would be cheaper, but `ConfirmUpdated` changes its state in some way, and I do not want the timestamp that was compared to differ from the one returned. The copy uses the same `ClientUpdate` constructor and the same five values as the code that builds the reply now, so the client receives the same thing. Delegate templates are added to that copy, never to the stored entry.

Releasing the lock exposes one thing it quietly provided. Rendering may use the same rule user object that a client request is using to resolve delegates, since the object can be a key in the dictionary. Today the two never overlap. I have not established whether a rule user tolerates that, so I take a lock on the rule user itself around rendering and around the delegate walk. That only makes a request wait for work on the very same user, for an Active Directory user who wants delegates. No deadlock follows from it: the delegate walk takes the user first and the shared lock briefly inside, and nothing takes them the other way round.

The visible consequence is timing. Suppose A's entry is stamped 10:00 and the worker starts re-rendering it at 10:05. A client that reports 09:00 today waits and gets the 10:05 version; afterwards it may get the 10:00 version, and its next request, reporting 10:00, differs from 10:05 and fetches the new one. A client that already reports 10:00 gets null during the rendering and the new version next time. For a first entry the client gets nothing until rendering ends. The inequality on timestamps makes this settle by itself.

In `ConfirmClientUpdated` the entry is looked up and confirmed under the lock, and the reference is kept for the rule name in the log line and the event record. The event write moves outside. It is already best effort, with a catch that only logs, and the method still returns true once an entry has been confirmed and false when there is none.

`GetRuleUser` reads the cache under the lock, releases it for the database calls, and takes it again to store a hit. Two requests for the same new name can now both miss and both query, which costs one extra lookup and nothing else. The present code relies on swallowing the exception from `Add` when the key exists; since that case becomes ordinary, I check for the key instead. The first cached entry still wins, so I am not changing which user a name maps to. Database access from several threads at once probably works already, as each call builds its own table object, but the session manager deserves a check.

The program reaches this class by remoting as `IClientAccess`, from the WCF service class, so every public signature stays as it is. The comments that describe the lock as covering whole lookups, database calls or the event write become false, so they change with the code, and the field's own summary states the new rule. Without that, the next person to add a slow call under the lock has nothing to warn them.

A test should block the rendering of one user and show that a request and a confirmation for another user both complete meanwhile. It should also pin that a request for the user being re-rendered returns the earlier entry, that an equal timestamp still yields null, that a rendering failure leaves the earlier entry in place, and that a slow event list does not delay a second client. Two parallel lookups of one uncached name should both return the user without an exception.

@@ -5,7 +5,9 @@
  * SOAP and REST endpoints. On each pass, ProcessThread runs due rules, resolves their users and
  * renders templates into _pendingUpdates, keyed by rule user. GetClientUpdates and
  * ConfirmClientUpdated find a caller's rule user through GetRuleUser and read or confirm its entry
- * under _pendingUpdatesLock. Reload and Shutdown stop the thread by setting _state, and Init
+ * under _pendingUpdatesLock, which is held only for dictionary accesses and never while templates
+ * render or while the database, the directory or the event list is used. Reload and Shutdown stop
+ * the thread by setting _state, and Init
  * rebuilds all per-run state.
  */
 using System;
@@ -75,7 +77,10 @@
         private Dictionary<IRuleUser, IClientUpdate> _pendingUpdates;
 
         /// <summary>
-        /// Guards access to the pending updates list and the rule user cache
+        /// Guards access to the pending updates list and the rule user cache. Hold it only for the
+        /// dictionary access itself: rendering, database, directory and remoting calls must run
+        /// outside it, because every client request needs this lock. Never lock a rule user while
+        /// holding it.
         /// </summary>
         private readonly object _pendingUpdatesLock = new object();
 
@@ -514,18 +519,15 @@
                                                             // when the rule has neither.
                                                             _log.DebugFormat("Adding pending signature '{0}' to '{1}/{2}/{3}'", rule.NewTemplate != null ? rule.NewTemplate.Name : (rule.ReplyTemplate != null ? rule.ReplyTemplate.Name : null), ru.Name, ru.EmailAddress, ru.EmailAlias);
 
-                                                            // The same lock guards the pending list and the rule
-                                                            // user cache, and GetRuleUser and the client calls
-                                                            // take it too, so readers never see the dictionary
-                                                            // while it is being changed.
-                                                            lock (_pendingUpdatesLock)
-                                                            {
-                                                            Dictionary<IRuleUser, IClientUpdate>.KeyCollection kc = _pendingUpdates.Keys;
                                                             // Existing entries are matched by AccountName, not
                                                             // by object identity. SingleOrDefault throws if two
                                                             // keys share an account name, and the catch below
                                                             // then skips this user.
-                                                            IRuleUser pendingUpdateRu = kc.SingleOrDefault(x => x.AccountName == ru.AccountName);
+                                                            IRuleUser pendingUpdateRu = null;
+                                                            lock (_pendingUpdatesLock)
+                                                            {
+                                                                pendingUpdateRu = _pendingUpdates.Keys.SingleOrDefault(x => x.AccountName == ru.AccountName);
+                                                            }
 
                                                             IJobOptions jobOptions = null;
 
@@ -542,27 +544,31 @@
                                                                     break;
                                                             }
 
-                                                            // A non-null result always came from the current
-                                                            // keys, so ContainsKey holds here. The old key
+                                                            // A re-run is stamped with the current time, not
+                                                            // the rule's LastUpdated. A client that confirmed
+                                                            // the earlier timestamp then differs again and
+                                                            // receives the signature on its next request. A
+                                                            // first entry uses the rule's LastUpdated.
+                                                            DateTime lastUpdated = pendingUpdateRu != null ? DateTime.Now : rule.LastUpdated;
+
+                                                            // Rendering is slow, so it runs without the lock.
+                                                            // Clients get the previous entry until the new one
+                                                            // is stored below.
+                                                            IClientUpdate update = RenderClientUpdate(inst, rule, tru, pendingUpdateRu ?? ru, jobOptions, lastUpdated);
+
+                                                            // Only this thread adds entries, so a key found
+                                                            // above is still the right one here. The old key
                                                             // object is kept, and only its update is replaced.
-                                                            if (pendingUpdateRu != null && _pendingUpdates.ContainsKey(pendingUpdateRu))
+                                                            lock (_pendingUpdatesLock)
                                                             {
-                                                                // A re-run replaces the entry with a timestamp of
-                                                                // now, not the rule's LastUpdated. A client that
-                                                                // confirmed the earlier timestamp then differs again
-                                                                // and receives the signature on its next request.
-                                                                // Templates render for the existing key object.
-                                                                _pendingUpdates[pendingUpdateRu] = new ClientUpdate(rule.Id, rule.Name, DateTime.Now, rule.NewTemplate == null ? null : rule.NewTemplate.ToSerializableTemplate(true, _log, new TableMergeField(tru), pendingUpdateRu, jobOptions, true, CommonSettings.Default.OutlookHtmlImageBasePath, Engine.Common.SystemParameters.GetSystemParameter<System.Globalization.CultureInfo>(_dsm, inst, "SYS_FIELDS_USE_CULTURE", null)), rule.ReplyTemplate == null ? null : rule.ReplyTemplate.ToSerializableTemplate(true, _log, new TableMergeField(tru), pendingUpdateRu, jobOptions, true, CommonSettings.Default.OutlookHtmlImageBasePath, Engine.Common.SystemParameters.GetSystemParameter<System.Globalization.CultureInfo>(_dsm, inst, "SYS_FIELDS_USE_CULTURE", null)));
-                                                            }
-                                                            else
-                                                            {
-                                                                // A first entry uses the rule's LastUpdated as its
-                                                                // timestamp. Each template is rendered with merge
-                                                                // fields for this user, the configured image base
-                                                                // path and the culture from SYS_FIELDS_USE_CULTURE,
-                                                                // which defaults to null.
-                                                                _pendingUpdates.Add(ru, new ClientUpdate(rule.Id, rule.Name, rule.LastUpdated, rule.NewTemplate == null ? null : rule.NewTemplate.ToSerializableTemplate(true, _log, new TableMergeField(tru), ru, jobOptions, true, CommonSettings.Default.OutlookHtmlImageBasePath, Engine.Common.SystemParameters.GetSystemParameter<System.Globalization.CultureInfo>(_dsm, inst, "SYS_FIELDS_USE_CULTURE", null)), rule.ReplyTemplate == null ? null : rule.ReplyTemplate.ToSerializableTemplate(true, _log, new TableMergeField(tru), ru, jobOptions, true, CommonSettings.Default.OutlookHtmlImageBasePath, Engine.Common.SystemParameters.GetSystemParameter<System.Globalization.CultureInfo>(_dsm, inst, "SYS_FIELDS_USE_CULTURE", null))));
-                                                            }
+                                                                if (pendingUpdateRu != null)
+                                                                {
+                                                                    _pendingUpdates[pendingUpdateRu] = update;
+                                                                }
+                                                                else
+                                                                {
+                                                                    _pendingUpdates.Add(ru, update);
+                                                                }
                                                             }
                                                         }
                                                         catch (Exception rex)
@@ -716,17 +722,18 @@
             }
 
             // Now locate in pending list
-            lock (_pendingUpdatesLock)
             try
             {
-                // The lock covers the whole lookup. GetRuleUser takes the same lock again inside,
-                // which works because C# lock is re-entrant on the same thread.
                 if (ruleUser != null)
                 {
+                    // Everything below works on a copy of the entry, so the database and directory
+                    // calls run without the lock and the worker may replace the entry meanwhile.
+                    IClientUpdate pending = CopyPendingUpdate(ruleUser);
+
                     // An update is sent only when the stored timestamp differs from the one the
                     // client reports. An equal timestamp means the client already has this
                     // version, and the method returns null.
-                    if (_pendingUpdates.ContainsKey(ruleUser) && _pendingUpdates[ruleUser].LastUpdated != lastUpdated)
+                    if (pending != null && pending.LastUpdated != lastUpdated)
                     {
                         // Find the installation
                         TableInstallation.FindInstallation fi = new TableInstallation.FindInstallation(installationId);
@@ -742,10 +749,11 @@
                                 // Enabled state is read again from the database, so a rule
                                 // disabled after the worker queued its update stops being
                                 // delivered at once.
-                                if (tr.RuleEnabled(_pendingUpdates[ruleUser].RuleId))
+                                if (tr.RuleEnabled(pending.RuleId))
                                 {
-                                    // Have found an updated signature for this user, build the client update
-                                    updates = new ClientUpdate(_pendingUpdates[ruleUser].RuleId, _pendingUpdates[ruleUser].RuleName, _pendingUpdates[ruleUser].LastUpdated, _pendingUpdates[ruleUser].NewTemplate, _pendingUpdates[ruleUser].ReplyTemplate);
+                                    // Have found an updated signature for this user. The copy belongs
+                                    // to this request, so delegates can be added to it directly.
+                                    updates = pending;
 
                                     // Delegate lookup failures are caught here, so the user's own
                                     // update is still returned without the delegate entries.
@@ -757,13 +765,16 @@
                                             // Only Active Directory users have delegates resolved.
                                             // Each delegate is looked up by account name and
                                             // included only if it has its own pending update.
+                                            // The rule user may be the very object the worker is
+                                            // rendering for, so it is locked while it is in use. Only
+                                            // requests for this same user can wait here.
+                                            lock (ruleUser)
                                             foreach (IRuleUser next in ruleUser.ResolveAllDelegatesAD())
                                             {
                                                 IRuleUser ruDel = GetRuleUser(next.AccountName, installationId);
-                                                if (ruDel != null && _pendingUpdates.ContainsKey(ruDel))
+                                                IClientUpdate uDel = ruDel != null ? CopyPendingUpdate(ruDel) : null;
+                                                if (uDel != null)
                                                 {
-                                                    IClientUpdate uDel = _pendingUpdates[ruDel];
-
                                                     // Delegate templates are keyed by the delegate's
                                                     // email address. If the same address is added twice,
                                                     // Add throws and the catch below skips the remaining
@@ -804,7 +815,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure inside the locked block is logged and the method returns whatever
+                // Any failure while building the update is logged and the method returns whatever
                 // was built before the failure, often null.
                 _log.Error(string.Format("Failed to locate signature entry (({0},{1},{2}.{3},{4})", client, user, emailAddress, outlookVersion, installationId), ex);
             }
@@ -849,26 +860,32 @@
                 ruleUser = GetRuleUser(userSid, installationId);
             }
 
-            // The entry is confirmed only if the user has one. The lock is held for the event
-            // write below as well.
+            // The entry is confirmed only if the user has one. The lock covers the confirmation
+            // but not the event write below, which may have to wait for a remote connection.
+            IClientUpdate confirmed = null;
             lock (_pendingUpdatesLock)
-            if (ruleUser != null && _pendingUpdates.ContainsKey(ruleUser))
-            {
-                // Send confirmation to client
-                _pendingUpdates[ruleUser].ConfirmUpdated(lastUpdated);
-
+            {
+                if (ruleUser != null && _pendingUpdates.TryGetValue(ruleUser, out confirmed))
+                {
+                    // Send confirmation to client
+                    confirmed.ConfirmUpdated(lastUpdated);
+                }
+            }
+
+            if (confirmed != null)
+            {
                 try
                 {
                     // The event history write is best effort. A connection or write failure is
                     // only logged, and the method still reports the confirmation as applied.
-                    _log.InfoFormat("Rule '{0}' applied for user '{1}' on '{2}'.", _pendingUpdates[ruleUser].RuleName, ruleUser.Name, client);
+                    _log.InfoFormat("Rule '{0}' applied for user '{1}' on '{2}'.", confirmed.RuleName, ruleUser.Name, client);
 
                     // Connect to event list
                     IEventListEx elex = (IEventListEx)RemoteUtils.Connect(new Computer(_localComputer.ProductType, _localComputer.Name, CommonSettings.Default.RemotePort), typeof(EventListEx), CommonSettings.Default.UseNetSecurity);
 
                     // Write event history record
                     elex.Add(installationId, DateTime.Now, AlbeNixComponentEnum.Signatures, EventTypeEnum.SignatureUpdated,
-                        ResourceUtils.GetString("PP4_EVENTS_TASKLIST_EVENT_OUTLOOK_UPDATE", _pendingUpdates[ruleUser].RuleName, ruleUser.Name, client),
+                        ResourceUtils.GetString("PP4_EVENTS_TASKLIST_EVENT_OUTLOOK_UPDATE", confirmed.RuleName, ruleUser.Name, client),
                         null, Guid.NewGuid());
                 }
                 catch (Exception ex)
@@ -901,6 +918,52 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Render the templates of a rule for one user. Must be called without holding the pending
+        /// updates lock.
+        /// </summary>
+        /// <param name="inst"></param>
+        /// <param name="rule"></param>
+        /// <param name="tru"></param>
+        /// <param name="target"></param>
+        /// <param name="jobOptions"></param>
+        /// <param name="lastUpdated"></param>
+        /// <returns></returns>
+        private IClientUpdate RenderClientUpdate(IInstallation inst, IRule rule, TableRuleUser tru, IRuleUser target, IJobOptions jobOptions, DateTime lastUpdated)
+        {
+            // A client request may be resolving delegates on the same rule user object, so the
+            // object is locked while the templates read from it.
+            lock (target)
+            {
+                // Each template is rendered with merge fields for this user, the configured image
+                // base path and the culture from SYS_FIELDS_USE_CULTURE, which defaults to null.
+                return new ClientUpdate(rule.Id, rule.Name, lastUpdated,
+                    rule.NewTemplate == null ? null : rule.NewTemplate.ToSerializableTemplate(true, _log, new TableMergeField(tru), target, jobOptions, true, CommonSettings.Default.OutlookHtmlImageBasePath, Engine.Common.SystemParameters.GetSystemParameter<System.Globalization.CultureInfo>(_dsm, inst, "SYS_FIELDS_USE_CULTURE", null)),
+                    rule.ReplyTemplate == null ? null : rule.ReplyTemplate.ToSerializableTemplate(true, _log, new TableMergeField(tru), target, jobOptions, true, CommonSettings.Default.OutlookHtmlImageBasePath, Engine.Common.SystemParameters.GetSystemParameter<System.Globalization.CultureInfo>(_dsm, inst, "SYS_FIELDS_USE_CULTURE", null)));
+            }
+        }
+
+        /// <summary>
+        /// Copy the pending update of a rule user, so it can be used without holding the lock
+        /// </summary>
+        /// <param name="ruleUser"></param>
+        /// <returns>The copy, or null if the rule user has no pending update</returns>
+        private IClientUpdate CopyPendingUpdate(IRuleUser ruleUser)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                IClientUpdate pending = null;
+                if (!_pendingUpdates.TryGetValue(ruleUser, out pending))
+                {
+                    return null;
+                }
+
+                // The stored entry can be confirmed by another request at any time, so callers
+                // get their own object with values read together under the lock.
+                return new ClientUpdate(pending.RuleId, pending.RuleName, pending.LastUpdated, pending.NewTemplate, pending.ReplyTemplate);
+            }
+        }
+
         /// <summary>
         /// Get a rule user object by username, using an internal cache to speed up subsequent calls
         /// </summary>
@@ -929,17 +992,22 @@
 
                 if (installation != null)
                 {
-                    // The lock is held through the database calls, so the cache is only read or
-                    // written by one thread at a time.
+                    // The cache is read and written under the lock, but the database calls run
+                    // outside it, so a slow lookup does not hold up other clients or the worker.
+                    IRuleUser cachedRu = null;
                     lock (_pendingUpdatesLock)
+                    {
+                        _ruleUserCache.TryGetValue(user, out cachedRu);
+                    }
+
                     using (TableRuleUser truTemp = new TableRuleUser(installation, _dsm))
                     {
                         // First attempt to locate in cache
-                        if (_ruleUserCache.ContainsKey(user))
+                        if (cachedRu != null)
                         {
-                            // The cache only keeps the Id. The user is reloaded from the database
-                            // on each hit, so the returned data is current.
-                            ru = truTemp.GetRuleUserByID(_ruleUserCache[user].Id);
+                            // Only the Id of the cached user is used. The user is reloaded from the
+                            // database on each hit, so the returned data is current.
+                            ru = truTemp.GetRuleUserByID(cachedRu.Id);
                         }
 
                         // If that failed hit up the DB
@@ -951,14 +1019,15 @@
                             if (ru != null)
                             {
                                 // Insert in cache if possible
-                                try
+                                lock (_pendingUpdatesLock)
                                 {
-                                    // Add throws if the key is already present. That exception is
-                                    // ignored, and the user found is still returned.
-                                    _ruleUserCache.Add(user, ru);
-                                }
-                                catch
-                                {
+                                    // Another request may have cached the same name during the
+                                    // database search. The first entry is kept, and the user found
+                                    // here is still returned.
+                                    if (!_ruleUserCache.ContainsKey(user))
+                                    {
+                                        _ruleUserCache.Add(user, ru);
+                                    }
                                 }
                             }
                         }
